The mail delivery tests leave gaps around updating a stored setting. M1 only ever has its port changed, and only the port is read back, so an update that loses the server, user name or password would pass. Nothing shows that changing one setting leaves another stored setting alone. After the refused calls, again only M1's port is checked. We want the tests to cover a change to all four values of M1 beside a second stored setting, and to confirm that refused calls leave M1 whole and the only setting. Existing checks must stay at least as strict.

The first test reads M1, compares its server, port, user name and password with the seeded values, and then sets only `m1.Port` to 465. After the update it asserts that M1's port is 465 and moves on to the inserted setting. The inserted setting is compared on all four values, so inserting is well covered. Changing an existing row is covered for one value out of four.

That leaves room for a quiet fault. Suppose the update wrote the port but forgot the user name. With the present lines M1 goes in with port 465 and comes back with port 465, and the test passes, because nobody changed the user name or looked at it. If a test sets M1 to "changed", 2525, "u1" and "p1", the same fault returns "bg" where "u1" is expected, and the comparison of the four values fails.

The second gap is about which rows a change reaches. The existing comment says that one Update call both rewrites M1 and inserts the new setting. The lookup of the inserted setting by an ID other than M1 only works if M1 is the sole seeded row. So if M1 is written before the insert, which is probably the case, there is no other row that an overly broad change could damage. For that check, the second setting has to be stored first, in its own call, and M1 changed afterwards in another.

With that order, an update that ignored the ID would also turn the second setting from "other", 587, "u2", "p2" into M1's new values. The comparison on the row that is not M1 then fails. I also assert that exactly two settings exist, so that a change to M1 that was stored as an additional row is caught by a plain count as well as by the lookups.

I prefer a separate test over stretching the first one. The first test deliberately exercises a change and an insert in a single call, and that combination is worth keeping as it is. Storing the second setting beforehand would destroy that case. The new test reads M1 afresh inside the rolled-back transaction, so it carries its stored stamp, and it uses the same access calls as the first test. I do not reuse the M1 object for a second update, because whether Update refreshes the stamp on the object passed in would still have to be checked.

The refusal test has a smaller version of the same weakness. After the insert with a taken ID and the delete of M9 are refused, it asserts only that M1's port is 25. The refused insert carries the server "x", and if that server alone had reached the row, the port would still read 25 and the test would pass. Comparing all four values makes it fail, since "x" is not "smtp.example.com". I also assert that M1 is the only setting left, which catches a refused insert that nevertheless leaves a row behind.

Comparing four values now happens in several tests, and each time the list of properties would be spelled out again. A small private helper that returns server, port, user name and password in a fixed order keeps the expected arrays readable and makes it hard to forget one of them. The two existing four-value assertions can use it with the same expected arrays, so they check just what they check today. The ID and the stamp stay out of it: an inserted setting gets its ID on storing, and the stamp probably changes with each write.

The comment at the top describes the tests in order and calls the refusal test the second one. That becomes wrong once a test sits between them, so the text has to describe three tests and say that M1 is checked as a whole. Nothing outside the tests needs to change. The values I add are short plain words and numbers, so they should fit the columns wherever the present ones do.

@@ -1,9 +1,10 @@
 /*
  * Checks DataDeliverMailAccess on the seeded setting M1, with the access object and the tests
  * sharing one transaction. The first test changes M1 and inserts a new setting in one Update call,
- * then deletes the new one, all inside a rolled-back transaction. The second test shows the
- * failures for a differing stamp, an ID already taken and a missing ID, and then checks that M1 is
- * unchanged after them.
+ * then deletes the new one, all inside a rolled-back transaction. The second test, rolled back as
+ * well, rewrites all four values of M1 beside another stored setting, which must stay as it was.
+ * The third test shows the failures for a differing stamp, an ID already taken and a missing ID,
+ * and then checks that M1 is unchanged after them and still the only setting.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,7 @@
             StandIn.InRolledBackTransaction(mTrans, () =>
             {
                 DataDeliverMail m1 = mAccess.GetDataDeliverMail("M1");
-                Assert.Equal(new object[] { "smtp.example.com", 25, "bg", "pw" }, new object[] { m1.MailServer, m1.Port, m1.UserName, m1.PassWord });
+                Assert.Equal(new object[] { "smtp.example.com", 25, "bg", "pw" }, Values(m1));
                 m1.Port = 465;
                 // One Update both rewrites M1, which carries its stored stamp, and inserts a
                 // setting that starts with an empty ID.
@@ -45,11 +46,34 @@
                 Assert.Equal(465, mails.Single(m => m.ID == "M1").Port);
                 // The inserted setting is told apart by having an ID other than M1.
                 DataDeliverMail added = mails.Single(m => m.ID != "M1");
-                Assert.Equal(new object[] { "mail.example.org", 587, "u2", "p2" }, new object[] { added.MailServer, added.Port, added.UserName, added.PassWord });
+                Assert.Equal(new object[] { "mail.example.org", 587, "u2", "p2" }, Values(added));
 
                 mAccess.Delete(added.ID);
                 Assert.False(mAccess.Contains(added.ID));
                 Assert.True(mAccess.Contains("M1"));
+            });
+        }
+
+        [Fact]
+        public void UpdateRewritesAllValuesOfOneSettingAndLeavesTheOtherAlone()
+        {
+            StandIn.InRolledBackTransaction(mTrans, () =>
+            {
+                // The other setting is stored before M1 changes, so that an update reaching too
+                // many rows would show in it.
+                mAccess.Update(new DataDeliverMailCollection { new DataDeliverMail { ID = "", MailServer = "other", Port = 587, UserName = "u2", PassWord = "p2" } });
+
+                DataDeliverMail m1 = mAccess.GetDataDeliverMail("M1");
+                m1.MailServer = "changed";
+                m1.Port = 2525;
+                m1.UserName = "u1";
+                m1.PassWord = "p1";
+                mAccess.Update(new DataDeliverMailCollection { m1 });
+
+                DataDeliverMail[] mails = mAccess.GetDataDeliverMails().ToArray();
+                Assert.Equal(2, mails.Length);
+                Assert.Equal(new object[] { "changed", 2525, "u1", "p1" }, Values(mails.Single(m => m.ID == "M1")));
+                Assert.Equal(new object[] { "other", 587, "u2", "p2" }, Values(mails.Single(m => m.ID != "M1")));
             });
         }
 
@@ -65,8 +89,15 @@
             DataDeliverMail taken = new DataDeliverMail { ID = "M1", MailServer = "x", Stamp = "" };
             Assert.Equal("System.Err.Insert", Assert.Throws<AppException>(() => mAccess.Update(new DataDeliverMailCollection { taken })).Message);
             Assert.Equal("System.Err.Delete", Assert.Throws<AppException>(() => mAccess.Delete("M9")).Message);
-            // None of the failed calls changed M1's stored port of 25.
-            Assert.Equal(25, mAccess.GetDataDeliverMail("M1").Port);
+            // None of the failed calls changed any value of M1 or left another setting behind.
+            Assert.Equal(new object[] { "smtp.example.com", 25, "bg", "pw" }, Values(mAccess.GetDataDeliverMail("M1")));
+            Assert.Equal("M1", Assert.Single(mAccess.GetDataDeliverMails().ToArray()).ID);
+        }
+
+        /// <summary>Server, port, user name and password of a setting, in this order.</summary>
+        private static object[] Values(DataDeliverMail mail)
+        {
+            return new object[] { mail.MailServer, mail.Port, mail.UserName, mail.PassWord };
         }
     }
 }
